Whenever the original-command record window opens for a character, the cursor lands on the first row. If I browse far into a long list, close it and open the same character again, I have to scroll all the way back. On a character's first visit, the cursor also starts on the first row even when the earlier entries are already read. Reopening a character should return to the entry last viewed, as long as that entry is still listed. Otherwise it should start on the first entry not yet browsed, and fall back to the first row when everything has been read.

Today `Open` fills `originalCommandInfoList` from `m_uiRecordWindow.originalCommandInfoDic` and then calls `InitializeScrollView`. That method sizes the scroll view with `Initialize(originalCommandInfoList.Count)` and, when there is at least one entry, always selects `m_scrollItemList[0].m_selectUis[0]`. Nothing survives between opens. `Close` marks the last row browsed, clears the list and hides the window, so the only state left behind is the browsed flags. The window therefore has no notion of where the reader was, and it ignores those flags when choosing a starting row.

The behaviour I want has three tiers, in this order. First, the entry last selected for this character, if its id is still in the freshly copied list. Second, the first entry whose `m_isBrowsed` is false. Third, row 0. If the list is empty, the current path stays: `SetSelectUi(null, false)`.

I remember the id rather than the index, because the list is rebuilt from the dictionary on every open. If more records are unlocked between visits, an index would point at a different entry. An id either finds its entry wherever it now sits or finds nothing, and then the next tier applies. The memory lives in a dictionary from character id to entry id, kept on the window instance. The save data is not touched, so no stored format changes and `SetRecordBrowsed` stays the only persistence this class does.

To know whose memory to write at close time, the window has to keep the character id. `Close` clears `originalCommandInfoList`, and `Close` has no parameter for the character. So `Open` stores `characterId` in a field, and `Close` resets that field to empty after saving. Remembering happens in `Close` right after `UpdateBrowsed` and before the list is cleared, because it needs the list to turn the selected row into an id. This happens whether or not `isCallOnActive` is true. Passing false only suppresses the callback; the reader was still on that row. I update the summary on `Close` to say this.

To decide which id to remember, I prefer the row under `selectingUi` at the moment of closing. I cast its `m_parentScrollItem` to `UiRecordOriginalCommandListItem` and bound-check `index` against the list count. If there is no selection, I fall back to `m_selectingId`, which `Update` keeps equal to the last row whose description was shown. This matters in two cases. If `Close` runs in the same frame as a page jump, `m_selectingId` has not caught up yet, but `selectingUi` has. If the selection was lost, `m_selectingId` still names the last real entry. If both are empty, as with a character that has no entries, I remove any stale memory for that character rather than storing an empty string.

Choosing the start index is a separate helper that runs after the list is filled and before `InitializeScrollView`. It uses `List.FindIndex` with a predicate on `m_id`, and then another on `!m_isBrowsed`. An empty list returns 0, which `InitializeScrollView` never uses, because that branch only runs when the count is above zero.

`InitializeScrollView` now takes the start index. It clamps the index to the list's range as a safeguard and keeps the old path untouched for index 0, so the common case behaves exactly as before. For a later row, I follow the pattern the wrap and R2/L2 input in `Update` already use. That means calling `Scroll(index, true)`, taking `GetScrollItem(index)` cast to the list item type, selecting its first `m_selectUis`, and calling `m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected()` so the row is actually on screen. I keep `false` as the second argument of `SetSelectUi` to match the existing initial selection.

If `GetScrollItem` returns null for the target row, I scroll back to 0 and use `m_scrollItemList[0]` as before. The scroll-back matters because the infinite scroll view probably recycles its item objects, so after scrolling, slot 0 of the item list is unlikely to hold row 0. This still needs checking against how `Scroll` repositions items.

Another option would be to pass the start index into `Open` and let `UiRecordWindowCharacter` decide. The remembered id and the browsed flags, however, belong to this window's own list, and the character window only calls `Open(m_infoList[m_selectingIndex].m_id)` and `Close(true)`. Keeping the decision here leaves both calls unchanged. `UiRecordOriginalCommandListItem` reads `originalCommandInfoList`, and that still holds the same entries in the same order.

The interaction with browsed marking needs care. `Open` still resets `m_selectedIndex` to -1 after `InitializeScrollView`. On the first `Update`, `selectingUi` is the restored row, its index differs from -1, and `UpdateBrowsed` runs but returns at once because of the -1 guard. Then `m_selectedIndex` takes the restored index. So starting on a later row does not mark anything browsed by itself. The row is marked only when the cursor leaves it or the window closes, as today. `m_selectingId` is still reset to empty, so `UpdateDescription` closes the detail until `Update` reads the restored row's id and opens its description. The comment in `Open` needs only a small extension, saying the list is also searched for the starting row.

Here is a worked example. A character has ten entries, the first four browsed. Today, opening selects row 0. Under the new lines, a first visit selects row 4, the first unbrowsed one. Suppose the reader moves to row 7, whose id I will call X, and closes. With the present code, reopening lands on row 0 again. Now the remembered X is found at index 7, the view scrolls there and row 7 is selected. If a new record is unlocked before row 7 in the meantime, X sits at index 8 and row 8 is selected, which is the same entry.

A second example covers a removed entry and a fully read list. If X is no longer in the list and every entry is browsed, both searches fail and row 0 is selected, exactly as before. If the character has no entries at all, the list is empty, nothing is selected, `m_selectingId` stays empty, and closing removes the character's memory.

The file header promises "selects the first row" and "Close marks the last selection, empties the list". Both statements need rewording to describe the three tiers and the remembering.

A test should pin down the following:

- A first open with some leading entries browsed selects the first unbrowsed row.
- Reopening after moving to a row restores that entry by id, including when its index has shifted.
- A remembered id that is no longer present falls back to the unbrowsed rule.
- `Close(false)` still remembers the row.
- Restoring a row does not flag it browsed until the cursor leaves it.

@@ -2,9 +2,11 @@
  * Shows one character's original-command records in a paged scroll list that wraps at its ends,
  * and keeps the record window's description and detail panels in step with the selection. Open
  * copies the character's entries from the record window's dictionary into a local list, sizes the
- * scroll view from it and selects the first row. Update follows selection changes, handles wrap
- * and page input, and marks an entry browsed once the cursor leaves it. Close marks the last
- * selection, empties the list, hides the window and runs the stored callback.
+ * scroll view from it and selects a starting row: the entry last viewed for that character if it
+ * is still listed, otherwise the first unbrowsed entry, otherwise the first row. Update follows
+ * selection changes, handles wrap and page input, and marks an entry browsed once the cursor
+ * leaves it. Close marks the last selection, remembers its id for the character, empties the
+ * list, hides the window and runs the stored callback.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
 		private System.Collections.Generic.List<UiRecordWindow.OriginalCommandInfo> m_originalCommandInfoList = new System.Collections.Generic.List<UiRecordWindow.OriginalCommandInfo>();
 
 		private System.Action m_onClose;
+
+		/// <summary>
+		/// Character whose entries fill the list while the window is open, or empty when closed.
+		/// </summary>
+		private string m_characterId = string.Empty;
+
+		/// <summary>
+		/// Id of the entry selected for each character when the window last closed. Open returns to
+		/// that entry while it is still listed. The memory lasts for the lifetime of this window.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> m_lastSelectedIdDic = new System.Collections.Generic.Dictionary<string, string>();
 
 		/// <summary>
 		/// Id whose description is on screen. The panels are refreshed only when the selected row's
@@ -148,16 +161,17 @@
 			if (!showing)
 			{
 				// The list is filled before InitializeScrollView because the scroll view is sized
-				// from its count. A character with no dictionary entry gets an empty list and no
-				// selection.
+				// from its count and the starting row is searched in it. A character with no
+				// dictionary entry gets an empty list and no selection.
 				EnableUpdateEvent();
 				originalCommandInfoList.Clear();
 				if (m_uiRecordWindow.originalCommandInfoDic.ContainsKey(characterId))
 				{
 					originalCommandInfoList.AddRange(m_uiRecordWindow.originalCommandInfoDic[characterId]);
 				}
+				m_characterId = characterId;
 				SetActive(true);
-				InitializeScrollView();
+				InitializeScrollView(FindStartIndex(characterId));
 				// Resetting to -1 keeps the first Update from marking any row. The empty id makes
 				// UpdateDescription close the detail panel until Update picks up the selected
 				// row's id.
@@ -169,16 +183,18 @@
 		}
 
 		/// <summary>
-		/// Passing false hides the window without running the callback; the callback is cleared in
-		/// both cases.
+		/// Passing false hides the window without running the callback; the callback is cleared and
+		/// the selected entry is remembered for the next Open in both cases.
 		/// </summary>
 		public void Close(bool isCallOnActive = true)
 		{
 			if (showing)
 			{
 				UpdateBrowsed();
+				RememberSelection();
 				DisableUpdateEvent();
 				originalCommandInfoList.Clear();
+				m_characterId = string.Empty;
 				SetActive(false);
 				if (isCallOnActive)
 				{
@@ -193,17 +209,92 @@
 			this.m_scrollRect.gameObject.SetActive(isActive);
 		}
 
-		private void InitializeScrollView()
+		private void InitializeScrollView(int startIndex)
 		{
 			SetActiveScrollView(true);
 			this.m_infiniteScrollView.Initialize(originalCommandInfoList.Count);
 			if (originalCommandInfoList.Count > 0)
 			{
-				this.SetSelectUi(this.m_infiniteScrollView.m_scrollItemList[0].m_selectUis[0], false);
+				startIndex = Mathf.Clamp(startIndex, 0, originalCommandInfoList.Count - 1);
+				UiRecordOriginalCommandListItem startListItem = null;
+				if (startIndex > 0)
+				{
+					this.m_infiniteScrollView.Scroll(startIndex, true);
+					startListItem = this.m_infiniteScrollView.GetScrollItem(startIndex) as UiRecordOriginalCommandListItem;
+				}
+				if (startListItem != null)
+				{
+					this.SetSelectUi(startListItem.m_selectUis[0], false);
+					m_uiAutoScrollToSelectedItem.ForceSetScrollToSelected();
+				}
+				else
+				{
+					if (startIndex > 0)
+					{
+						this.m_infiniteScrollView.Scroll(0, true);
+					}
+					this.SetSelectUi(this.m_infiniteScrollView.m_scrollItemList[0].m_selectUis[0], false);
+				}
 			}
 			else
 			{
 				SetSelectUi(null, false);
+			}
+		}
+
+		/// <summary>
+		/// Row to select when the window opens: the entry remembered for the character if its id is
+		/// still in the list, otherwise the first unbrowsed entry, otherwise row 0.
+		/// </summary>
+		private int FindStartIndex(string characterId)
+		{
+			if (originalCommandInfoList.Count == 0)
+			{
+				return 0;
+			}
+			string lastSelectedId;
+			if (m_lastSelectedIdDic.TryGetValue(characterId, out lastSelectedId))
+			{
+				int lastSelectedIndex = originalCommandInfoList.FindIndex(info => info.m_id == lastSelectedId);
+				if (lastSelectedIndex >= 0)
+				{
+					return lastSelectedIndex;
+				}
+			}
+			int unbrowsedIndex = originalCommandInfoList.FindIndex(info => !info.m_isBrowsed);
+			if (unbrowsedIndex >= 0)
+			{
+				return unbrowsedIndex;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores the id of the selected row for the open character, falling back to the id whose
+		/// description is on screen. With neither, the character's memory is dropped.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (OtherExtension.IsNullOrEmpty(m_characterId))
+			{
+				return;
+			}
+			string id = m_selectingId;
+			if (selectingUi != null)
+			{
+				UiRecordOriginalCommandListItem listItem = selectingUi.m_parentScrollItem as UiRecordOriginalCommandListItem;
+				if (listItem != null && listItem.index >= 0 && listItem.index < originalCommandInfoList.Count)
+				{
+					id = originalCommandInfoList[listItem.index].m_id;
+				}
+			}
+			if (OtherExtension.IsNullOrEmpty(id))
+			{
+				m_lastSelectedIdDic.Remove(m_characterId);
+			}
+			else
+			{
+				m_lastSelectedIdDic[m_characterId] = id;
 			}
 		}
 
